Signing an agreement and sending the two suitability requests do more work than they need around each server call. Once the reply has arrived, it still waits for a turn on the UI thread before being passed back, though nothing remains to be done there. Signing also reads the clock and prepares the date text separately for each of its three dates. Cut this overhead so replies reach the caller sooner when the UI is busy. All three signing dates should describe the same moment, taken when signing starts. Request contents and signatures otherwise stay as they are.

Every method here finishes the same way: it awaits one call on SecuUser.Api or CreUser.Api and returns the Reply. A plain await captures the current synchronization context. When the method is started from the UI thread, as is probable for a view model, the continuation after the API call is posted to the dispatcher. All that continuation does is hand the Reply to the returned task, so it queues behind layout, rendering and quote updates for no benefit.

The cost can be doubled. The caller's own await also wants the UI thread, and in WPF each dispatcher operation normally runs with its own context instance, so the caller's continuation is usually posted again instead of running inline. With the UI thread busy, a reply that has already arrived can therefore wait in the queue twice. Awaiting the last call with ConfigureAwait(false) lets the method finish wherever the API task completes, which leaves only the caller's own return to the UI thread.

I considered dropping the await and returning the API task itself, which would also save the state machine. In the signing method that is impossible as it stands, because the stock account has to be awaited first. In the suitability methods it would change how failures appear: an exception thrown while a request is being filled in is now stored in the returned task, and it would instead be thrown straight at the call. ConfigureAwait(false) keeps that behaviour, so I use it on all five final calls, on both the credit and the ordinary paths.

The await on GetStockAccountInfo is different, and I leave it alone. After it resumes, the method still reads SecuUser.CorpRiskLevel and later SecuUser.Api. Whether those are safe to read from another thread would have to be checked, and the gain does not justify the risk. Only awaits with nothing but a return after them give up the context.

The signing method has a smaller waste of its own. SignDate, CsfcBeginDate and CsfcEndDate each look up the same format with key 6460, read DateTime.Now, format it and convert the text through ObjectHelper.CastTo. SignDate and CsfcBeginDate go through identical steps. One lookup and one clock reading are enough, with two conversions: one for today, used twice, and one for 30 days ahead. I keep the format text and CastTo with its fallback of 0 instead of computing the integers arithmetically, because that would make this method depend on what the format contains. Compared with a network call this saving is small, but it costs nothing in clarity.

Sharing the clock reading has one visible effect. SignDate is evaluated before the stock account is awaited, and the other two dates after it. Suppose signing starts on 15 March at 23:59:59 and the account arrives two seconds later. The present lines send 15 March as the sign date, 16 March as the begin date and 15 April as the end date. The new lines send 15 March, 15 March and 14 April. For a signing that starts and finishes around midday on 15 March, both versions give 15 March, 15 March and 14 April. I think the consistent set is the right one, since the three fields belong to one signing.

Callers that await these methods keep resuming on their own context, so UI code after such an await is unaffected. Code that attaches a continuation to the task without asking for a scheduler could run it on a different thread than before; that is worth a quick check among the callers. The comment at the top of the file should state the rule, so that nobody later adds UI work after one of these calls, and the comment on the dates has to describe the single reading.

A test should start each method under a recording synchronization context, complete a fake API task from another thread, and check that the method itself posts nothing for that last call, on both paths. For signing, a delayed account lookup should confirm that SignDate equals CsfcBeginDate and that the account still reaches the request.

@@ -2,7 +2,10 @@
  * Builds agreement-signing and suitability requests and sends each to the trade API. Signing
  * always goes through SecuUser. The two suitability methods check UseCredit: when it is set they
  * use CreUser and add TradeMenuId as PtEntrustSrc, otherwise they use SecuUser without that field.
- * Each method awaits a single API call and returns its Reply directly.
+ * Each method ends in a single API call and returns its Reply directly. That last call is awaited
+ * with ConfigureAwait(false), because nothing is left to do on the UI thread once the Reply is in.
+ * Callers that await these methods still resume on their own context. Do not add work that needs
+ * the UI thread after one of these calls.
  */
 using dYbRdGlvEJfuD2uOgG;
 using Newtonsoft.Json;
@@ -21,24 +24,30 @@
     {
 		public async Task<Reply<ExteilgOfAgreementSignResponse>> SignExteilgOfAgreement(string agreeModelNo, string exchangeType, string stockCode)
 		{
-			// All three dates come from the same looked-up format string and are converted to int
-			// through ObjectHelper.CastTo. SignDate and CsfcBeginDate use the current time, and
-			// CsfcEndDate uses the time 30 days ahead. Before the request is built, the stock
-			// account for exchangeType is awaited from the trade data.
+			// All three dates come from one clock reading and one looked-up format string, and are
+			// converted to int through ObjectHelper.CastTo. SignDate and CsfcBeginDate share the
+			// same value, and CsfcEndDate is 30 days ahead of it. The clock is read before the
+			// stock account is awaited, so a slow lookup cannot move the dates apart.
+			var dateFormat = TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(6460);
+			var now = DateTime.Now;
+			var today = ObjectHelper.CastTo<int>(now.ToString(dateFormat), 0);
+			var endDate = ObjectHelper.CastTo<int>(now.AddDays(30).ToString(dateFormat), 0);
+			// The stock account await keeps the caller's context, because SecuUser is read again
+			// after it.
 			var request = new ExteilgOfAgreementSignRequest(SecuUser)
 			{
 				AgreeModelNo = agreeModelNo,
 				AcctExchType = string.Format(TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(130274), exchangeType),
 				OfAgreeType = TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(130288),
-				SignDate = ObjectHelper.CastTo<int>(DateTime.Now.ToString(TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(6460)), 0),
+				SignDate = today,
 				StockCode = stockCode,
 				StockAccount = await SecuUser.TradeData.GetStockAccountInfo(exchangeType),
 				SubRiskFlag = '1',
 				RiskLevel = SecuUser.CorpRiskLevel,
-				CsfcBeginDate = ObjectHelper.CastTo<int>(DateTime.Now.ToString(TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(6460)), 0),
-				CsfcEndDate = ObjectHelper.CastTo<int>(DateTime.Now.AddDays(30).ToString(TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(6460)), 0)
+				CsfcBeginDate = today,
+				CsfcEndDate = endDate
 			};
-			return await SecuUser.Api.SignExteilgOfAgreement(request);
+			return await SecuUser.Api.SignExteilgOfAgreement(request).ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Copies the stock, exchange, eligibility flags and business risk level straight from
@@ -58,7 +67,7 @@
 					BusiRiskLevel = inputConfirm.BusiRiskLevel,
 					PtEntrustSrc = TradeMenuId
 				};
-				return await CreUser.Api.JourAppropriateSecutrade(creditRequest);
+				return await CreUser.Api.JourAppropriateSecutrade(creditRequest).ConfigureAwait(false);
 			}
 			var request = new AppropriateSecutradeJourRequest(SecuUser)
 			{
@@ -69,7 +78,7 @@
 				EligTermFlag = inputConfirm.EligTermFlag,
 				BusiRiskLevel = inputConfirm.BusiRiskLevel
 			};
-			return await SecuUser.Api.JourAppropriateSecutrade(request);
+			return await SecuUser.Api.JourAppropriateSecutrade(request).ConfigureAwait(false);
 		}
 		/// <summary>
 		/// instrBatchNo is passed through unchanged on both paths.
@@ -83,13 +92,13 @@
 					InstrBatchNo = instrBatchNo,
 					PtEntrustSrc = TradeMenuId
 				};
-				return await CreUser.Api.RecordAppropriateImformation(creditRequest);
+				return await CreUser.Api.RecordAppropriateImformation(creditRequest).ConfigureAwait(false);
 			}
 			var request = new AppropriateImformationRecordRequest(SecuUser)
 			{
 				InstrBatchNo = instrBatchNo
 			};
-			return await SecuUser.Api.RecordAppropriateImformation(request);
+			return await SecuUser.Api.RecordAppropriateImformation(request).ConfigureAwait(false);
 		}
 	}
 }
